Soul beasts can report the combat power they have now, but nothing here says what an upgrade would be worth. A screen that wants to show the next step has to work out the following tier and segment itself, including the highest tier's separate segment limit. For any soul, we want the next config entry, its display name, the power that step adds, and the power still to be gained before full upgrade. The step's gain should also be available for the current soul. Existing power figures must not change.

GetSoulZhanLi answers one question today: how much power a soul has at the position stored in its SoulBeastData. It walks the tiers from 1 up to data.jieshu, takes every segment from 0 to maxSegment in the tiers below the current one, stops at data.duanshu in the current tier, and adds the ZhanLi of each config entry it finds. The numbers behind an upgrade preview come from entries past the point where that loop stops, and only the total for the present position comes out.

The need is real on the calling side. The mount screen already looks up entries at jieshu + 1 with segment 0, and it decides whether a soul is finished by comparing the segment with maxSegment in some places and with TopLevelMaxSegment in another. Those two limits can differ, so the rule for where a soul goes next deserves one home, next to the power sum that depends on the same tiers and segments.

The obstacle inside the loop is that it is tied to a SoulBeastData. To ask what a soul would be worth when fully upgraded, I would have to build a fake data object or overwrite the fields of the real one. Neither is attractive: the real object is role data, and a fake one has to be filled in correctly for no reason other than satisfying a signature. So the walk should take a soul id, a tier and a segment as plain integers, with GetSoulZhanLi passing in the three fields it reads now.

That gives a private SumZhanLi holding the loop. I keep it private because callers hold souls, not loose positions. The rule for the last segment of each tier stays as it is: maxSegment below the requested tier, the requested segment in the tier itself. The comment above the loop describes jieshu and duanshu in just those terms, so it stays accurate once they are parameters. I rename the loop variable to tier, since jieShu beside a parameter called jieshu would differ only in the case of one letter.

The next step becomes GetNextSoulBeastVO, which returns the config entry itself. A pair of numbers would be enough to locate it, but every caller would then repeat the lookup to get the power or the name. Returning the entry also settles the missing case: if the config has nothing at the next position, the answer is null, just as the sum already skips entries that are null. It does not search past a gap, because guessing that the soul jumps over a hole would invent a game rule.

The order of checks matters at the top. A soul moves to the next segment unless that would pass the last one of its tier, and then it moves to segment 0 of the tier above. The last segment is TopLevelMaxSegment once the tier has reached maxLevel, and maxSegment otherwise. If the tier that results lies beyond maxLevel, there is no step left. Using maxSegment everywhere would make the method ask for entries the highest tier probably does not have; null would often come back anyway, but only because the config happens to be empty there.

A soul with jieshu 0 needs its own rule. The present loop gives it 0, because it starts at tier 1. If I simply advanced the segment, the next position would be in tier 0, which the sum never counts, and a gain taken from there would not appear in the total afterwards. So anything below tier 1 goes to tier 1, segment 0, whatever its segment says.

With that in place the gain of a step is just the ZhanLi of the next entry. I could compute two full sums and subtract them, but advancing one position adds exactly one entry: within a tier it is the new segment, and across a tier boundary the finished tier was already counted up to maxSegment, so only segment 0 of the new tier is new. Reading a single entry is cheaper and says plainly what the number means. GetUpgradeZhanLi returns 0 when there is no next entry.

What remains until full upgrade does need the sum. GetRemainingZhanLi takes SumZhanLi at maxLevel and TopLevelMaxSegment and subtracts the soul's present power. I do not clamp the result. The limits take no soul id, so they are shared by every soul; if some soul's config ran past them, a negative figure would point at that mismatch, while a clamp would hide it. Whether all souls really share the same limits still has to be checked against the config, but the existing sum already assumes it for the lower tiers.

Take made-up numbers: maxSegment 10, maxLevel 5, TopLevelMaxSegment 4, and every entry present and worth 100. A soul at jieshu 3, duanshu 2 counts 11, 11 and 3 entries, so GetSoulZhanLi gives 2500 under the present lines and still gives 2500 afterwards. The next entry is tier 3, segment 3, with a gain of 100. Full upgrade is four tiers of 11 plus 5 entries, or 4900, which leaves 2400. Today the 2500 is the only one of those figures the method can supply.

The boundaries follow from the same numbers. At jieshu 3, duanshu 10 the power is 3300 and the next entry is tier 4, segment 0, after which the sum is 3400. At jieshu 5, duanshu 4 the following segment would be 5, which is past the limit of 4, and the tier after that would be 6, which is past maxLevel. The next entry is null, the gain is 0 and nothing remains. A comparison with maxSegment alone would still call that soul unfinished.

Two small conveniences complete it. CurSoulUpgradeZhanLi gives the gain for CurSoulData, and GetNextSoulName gives the EqualOrderName of the next entry, or an empty string when there is none. Callers do check CurSoulData for null, so the next-step lookup answers null for a missing soul, and the gain and the name then fall out as 0 and empty. GetRemainingZhanLi has no such answer to give and expects a soul, as GetSoulZhanLi does.

Tests should pin the old sums first, including jieshu 0 giving 0 and missing entries being skipped. The most useful new check is an invariant: for a soul within the limits with a next entry, moving it to that position must raise GetSoulZhanLi by exactly GetUpgradeZhanLi. I would run it inside a tier, across a tier boundary, from jieshu 0 and on the step into the highest tier, and then confirm that a fully upgraded soul reports null, 0, an empty name and 0 remaining.

@@ -1,8 +1,9 @@
 /*
  * Computes combat power and display names for soul beasts from SoulBeastVO config data. It caches
  * the highest level and segment counts in static fields, which are loaded on first use. The total
- * for the role adds up the power of every soul in the role data. Dispose removes the children of
- * the held model object.
+ * for the role adds up the power of every soul in the role data. It also finds the next upgrade
+ * step of a soul, the power that step adds and the power left until full upgrade. Dispose removes
+ * the children of the held model object.
  */
 using AldaRix.GameEngine.Logic;
 using System;
@@ -24,6 +25,17 @@
         }
     }
 
+    /// <summary>
+    /// Power that the next upgrade step adds to the current soul, or 0 when no step is left.
+    /// </summary>
+    public int CurSoulUpgradeZhanLi
+    {
+        get
+        {
+            return GetUpgradeZhanLi(CurSoulData);
+        }
+    }
+
     private GameObject m_ModelPart = null;
     private static int _maxLv;
 
@@ -73,6 +85,11 @@
     }
 
     public static int GetSoulZhanLi(SoulBeastData data)
+    {
+        return SumZhanLi(data.soulId, data.jieshu, data.duanshu);
+    }
+
+    private static int SumZhanLi(int soulId, int jieshu, int duanshu)
     {
         int ret = 0;
         SoulBeastVO vo = null;
@@ -80,16 +97,12 @@
         // tier stops at duanshu. For example, with jieshu 3, duanshu 2 and maxSegment 10, tiers 1
         // and 2 each add 11 entries and tier 3 adds 3. A jieshu of 0 gives 0, and missing config
         // entries are skipped.
-        for (int jieShu = 1; jieShu <= data.jieshu; jieShu++)
-        {
-            int duanshu = data.duanshu;
-            if (jieShu < data.jieshu)
-            {
-                duanshu = SoulManager.maxSegment;
-            }
-            for (int j = 0; j <= duanshu; j++)
-            {
-                vo = SoulBeastVO.GetSoulBeastVO(data.soulId, jieShu, j);
+        for (int tier = 1; tier <= jieshu; tier++)
+        {
+            int lastSegment = tier < jieshu ? SoulManager.maxSegment : duanshu;
+            for (int j = 0; j <= lastSegment; j++)
+            {
+                vo = SoulBeastVO.GetSoulBeastVO(soulId, tier, j);
                 if (vo != null)
                 {
                     ret += vo.ZhanLi;
@@ -100,6 +113,52 @@
         return ret;
     }
 
+    /// <summary>
+    /// Config entry that the soul reaches with its next upgrade step. Returns null when the soul is
+    /// missing, is fully upgraded, or has no config entry at the next position.
+    /// </summary>
+    public static SoulBeastVO GetNextSoulBeastVO(SoulBeastData data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        int jieshu = data.jieshu;
+        int duanshu = data.duanshu + 1;
+        // The highest tier has its own segment limit.
+        int lastSegment = jieshu >= maxLevel ? TopLevelMaxSegment : maxSegment;
+        // Tier 0 is never counted in the power, so a soul there goes straight to tier 1.
+        if (jieshu < 1 || duanshu > lastSegment)
+        {
+            jieshu++;
+            duanshu = 0;
+        }
+        if (jieshu > maxLevel)
+        {
+            return null;
+        }
+        return SoulBeastVO.GetSoulBeastVO(data.soulId, jieshu, duanshu);
+    }
+
+    /// <summary>
+    /// Power that the next upgrade step adds, or 0 when no step is left.
+    /// </summary>
+    public static int GetUpgradeZhanLi(SoulBeastData data)
+    {
+        // The power is a sum over entries, and one step adds exactly one entry to it.
+        SoulBeastVO vo = GetNextSoulBeastVO(data);
+        return vo != null ? vo.ZhanLi : 0;
+    }
+
+    /// <summary>
+    /// Power that the soul can still gain before it is fully upgraded.
+    /// </summary>
+    public static int GetRemainingZhanLi(SoulBeastData data)
+    {
+        return SumZhanLi(data.soulId, maxLevel, TopLevelMaxSegment) - GetSoulZhanLi(data);
+    }
+
     public static int GetSoulBeastTotalZhanLi()
     {
         int ret = 0;
@@ -128,6 +187,15 @@
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Display name after the next upgrade step, or an empty string when no step is left.
+    /// </summary>
+    public string GetNextSoulName(SoulBeastData souldata)
+    {
+        SoulBeastVO vo = GetNextSoulBeastVO(souldata);
+        return vo != null ? vo.EqualOrderName : string.Empty;
     }
 
     public void Dispose()
